The battle deck popup always builds exactly six unit slots, and the deck reader assumes a deck never holds more than six type and level pairs. A deck array with a seventh pair that is a human person or item makes the popup index past the slots and fail instead of showing. I want the popup to show every human unit in the deck, however many pairs it holds. Designers should also be able to set how many slots are prepared up front on the prefab, with the current six as the default.

The popup makes its slots once in Awake. It creates an array of exactly six `BattleDeckMenuUnit` instances, parents each one under `battleDeckGroup`, and never adds more. Init works out the number of pairs as `(battleDeckInfo.Length - 1) / 2` and walks that many pairs. For each pair whose type passes `UnitsManager.IsHumanPerson` or `UnitsManager.IsHumanItem`, it switches on `units[i]` and calls `Init` on it.

Nothing ties the pair count to the slot count. A deck array of length 15 gives (15 - 1) / 2 = 7 pairs. If the seventh pair, at positions 13 and 14, holds a human type, `units[6]` is read from a six-element array and an index exception is thrown halfway through Init. Any slots switched on before that point stay on, and the popup is left half-built. A non-human seventh pair is skipped by the `continue` before the index is read, so the failure depends on the data, which makes it easy to miss.

The need comes from the popup's own job, which is to preview whatever deck it is handed. The number six is an assumption baked into Awake. It is not a limit the deck format itself states. The slots also keep their alignment rule: slot i belongs to pair i, and a non-human pair leaves its slot hidden. So the number of slots has to follow the pair count, not the number of human units.

I see two ways to solve this. One is to clamp the loop to the slot count and drop the extra pairs. That hides data without any sign of it, and it only moves the limit. The other, which I prefer, is to treat the slots as a pool that grows on demand. Awake still prepares an initial set, so the common case builds nothing at show time. Init makes sure there are at least as many slots as pairs before it touches them. Slots are never destroyed. After a large deck has been shown, the extra slots stay in the pool and the existing hide loop switches them off for smaller decks.

The array becomes a `List<BattleDeckMenuUnit>`, which needs `System.Collections.Generic` imported. The field stays private and no other code reads it. The `foreach` hide loop and the `units[i]` accesses work the same on a list. The creation code moves into a small private helper. It instantiates the prefab and parents it with `SetParent(battleDeckGroup.transform, false)` exactly as Awake does today, and it loops while the list is shorter than the requested count. A zero or negative request then creates nothing, with no extra branch.

The initial size becomes a serialized `initialSlotCount` that defaults to 6. Prefabs saved before the field existed have no stored value, so Unity gives them the default, and Awake builds the same six slots it builds now. A designer who expects large decks can raise the number to avoid creating slots the first time the popup opens. Setting it to zero makes the pool lazy.

Order matters inside Init. The growth call has to run before the hide loop. That way any slot created for this deck is switched off along with the others, and only the human pairs are switched back on. The helper therefore does not need to touch active state. In Awake the slots also keep the state the prefab gives them, as they do today, because Init hides everything before showing anything.

I compute the pair count once into a local and use it for both the growth call and the `for` bound. The division then appears in one place, and the pool is grown to exactly the number of pairs the loop will visit. C# integer division truncates toward zero, so an empty array gives (0 - 1) / 2 = 0 and a one-element array gives 0. The growth call asks for zero slots and creates nothing, and the loop does not run, which matches today's behaviour for those inputs.

Here are two worked examples. For a length-7 array, both now and after the change, there are 3 pairs at 1–2, 3–4 and 5–6. The pool already holds six slots, nothing is created, and slots 0 to 2 are shown or hidden per pair as before. For a length-15 array whose seventh pair is human, today Init throws on `units[6]`. After the change the pool grows from six to seven first. All pairs 0 to 6 are checked, and slot 6 shows the seventh unit with the level from position 14.

The vertical overflow check at the top of Init runs before the slots change, as it already does. Extra slots widen the horizontal layout group and do not change its height, so the top-edge test should probably be unaffected. Horizontal overflow of a very wide deck is a separate matter that I am leaving alone here.

The header comment says Awake makes six slots once. The comment in Awake says the six slots are made once and Init only switches them. The Init comment explains pair indexing but not the pool. All three need rewording so they describe the pool, the inspector default and growth in Init. The comment about slots staying aligned with pair positions stays true.

A test should pin down four things. First, a deck of 7 pairs with a human seventh pair shows seven active slots and does not throw. Second, showing that deck and then a 3-pair deck leaves only slots 0 to 2 eligible to be active, with the pool still at seven. Third, an empty deck array leaves every slot hidden. Fourth, with `initialSlotCount` at 0, the first Init builds exactly as many slots as there are pairs.

@@ -1,10 +1,12 @@
 /*
- * Popup that previews a battle deck as up to six unit slots placed beside an arrow position. Awake
- * makes the six slots once and hides the popup whenever the weekly event changes state. Init
- * places the popup and flips it below the arrow if it would overflow the top. It then reads type
- * and level pairs from the deck array into the matching slots. Show and Hide fade a canvas group,
- * and Hide deactivates the object when its fade ends or is killed.
+ * Popup that previews a battle deck as a row of unit slots placed beside an arrow position. Awake
+ * makes an initial pool of slots (six unless the inspector says otherwise) and hides the popup
+ * whenever the weekly event changes state. Init places the popup and flips it below the arrow if
+ * it would overflow the top. It grows the slot pool when the deck holds more pairs than there are
+ * slots, then reads type and level pairs from the deck array into the matching slots. Show and
+ * Hide fade a canvas group, and Hide deactivates the object when its fade ends or is killed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -23,8 +25,12 @@
     private CanvasGroup canvasGroup;
     [SerializeField]
     private Button closeButton;
+    // Slots built up front in Awake. Decks with more pairs than this still show in full, because
+    // Init adds slots on demand; this only decides how many exist before the first Init.
+    [SerializeField]
+    private int initialSlotCount = 6;
 
-    private BattleDeckMenuUnit[] units;
+    private List<BattleDeckMenuUnit> units;
 
     protected override void Awake()
     {
@@ -32,13 +38,10 @@
 
         closeButton.onClick.AddListener(RaiseMenuClosed);
 
-        // The six slots are made once and reused; Init only switches them on or off.
-        units = new BattleDeckMenuUnit[6];
-        for (int i = 0; i < units.Length; i++)
-        {
-            units[i] = Instantiate(unitButtonPrefab);
-            units[i].transform.SetParent(battleDeckGroup.transform, false);
-        }
+        // The initial slots are made once and reused; Init switches them on or off and only adds
+        // more when a deck has more pairs than there are slots.
+        units = new List<BattleDeckMenuUnit>();
+        EnsureSlots(initialSlotCount);
 
         // If the event changes state while the popup is open, the popup hides.
         WeeklyEventsManager.Instance.WeeklyEvent.EventStateChanged += delegate (WeeklyEvent.EventStates eventState)
@@ -68,15 +71,19 @@
         }
 
 
+        // Element 0 is skipped, and pair i is type at 2i+1 and level at 2i+2. Length 7 gives
+        // (7-1)/2 = 3 pairs at 1–2, 3–4 and 5–6. Pairs that are neither a human person nor a human
+        // item leave slot i hidden, so slots stay aligned with pair positions. The pool is grown
+        // before the hide loop so that any slot made for this deck starts hidden too.
+        int pairCount = (battleDeckInfo.Length - 1) / 2;
+        EnsureSlots(pairCount);
+
         foreach (BattleDeckMenuUnit unit in units)
         {
             unit.gameObject.SetActive(false);
         }
 
-        // Element 0 is skipped, and pair i is type at 2i+1 and level at 2i+2. Length 7 gives
-        // (7-1)/2 = 3 pairs at 1–2, 3–4 and 5–6. Pairs that are neither a human person nor a human
-        // item leave slot i hidden, so slots stay aligned with pair positions.
-        for (int i = 0; i < (battleDeckInfo.Length - 1) / 2; i++)
+        for (int i = 0; i < pairCount; i++)
         {
             if (!UnitsManager.IsHumanPerson((CreatureTemplate.CreatureType)battleDeckInfo[i * 2 + 1]) &&
                 !UnitsManager.IsHumanItem((CreatureTemplate.CreatureType)battleDeckInfo[i * 2 + 1]))
@@ -85,6 +92,18 @@
             }
             units[i].gameObject.SetActive(true);
             units[i].Init((CreatureTemplate.CreatureType)battleDeckInfo[i * 2 + 1], battleDeckInfo[i * 2 + 2]);
+        }
+    }
+
+    // Creates slots until there are at least count of them. Slots are never destroyed, so extra
+    // slots made for a large deck stay in the pool and are simply hidden for smaller decks.
+    private void EnsureSlots(int count)
+    {
+        while (units.Count < count)
+        {
+            BattleDeckMenuUnit unit = Instantiate(unitButtonPrefab);
+            unit.transform.SetParent(battleDeckGroup.transform, false);
+            units.Add(unit);
         }
     }
 
